A timed run that is left before its time is up uses the retry but never starts the three-hour wait, so nothing counts toward the next one. Starting a run should begin the wait and save both, so an abandoned run counts like a finished one.

Btn_Start takes one from iTimeGameRetryCount and goes on to hide the start screen, but it neither touches TimeGameTimer nor calls GameSave. The wait is set only in GameEnd, which also does the saving. Spending the retry and starting the wait belong together, yet a whole run lies between them, and a player who leaves in that gap gets the first without the second.

Take a count of 1 and a TimeGameTimer of 0. Under the present lines, pressing start gives a count of 0 and a timer still at 0. If the player goes back to the lobby, that pair remains: no retry, and no wait that could run out and give one. If the application is closed instead, the spent retry has not been saved at this point. With the new lines the same press gives a count of 0 and a timer of 10800, and both are handed to GameSave at once. With a count of 1 and 500 still on the timer, the press leaves 500 alone, because the wait is set only when it is at or below zero.

I could move the block out of GameEnd altogether, but a wait that somehow runs out during a run gets a fresh one there today, and I want to keep that. So the check goes into one small private method that both places call, which also keeps the 10800 in a single spot. For an ordinary finished run the second call finds a positive timer and does nothing. StartTimer is stopped when play begins, so the ranking board probably still opens on the full wait; whether anything else lowers the timer during play has to be checked.

The visible difference is that quitting midway now costs the retry for good, which is intended. A test should press start with 1 and 0 and expect 0 and 10800 before any time passes, then repeat it with 500 on the timer and expect 500. It should also finish a run and confirm that the ranking board still opens.

@@ -36,7 +36,12 @@
 		if(b_Play || MonoSingleton<DataSave>.inst.iTimeGameRetryCount <= 0) { return; }
 
 		MonoSingleton<DataSave>.inst.ClickaudioPlay();
+		// The retry is spent here, so the wait starts here too: a run that is left early
+		// must not leave the player with neither a retry nor a wait.
 		MonoSingleton<DataSave>.inst.iTimeGameRetryCount--;
+		BeginWait();
+		MonoSingleton<DataSave>.inst.GameSave();
+
 		StartBtn.SetActive(false);
 		StartTimer.StopTimer();
 		StartTimer.gameObject.SetActive(false);
@@ -71,15 +76,21 @@
 			MonoSingleton<DataSave>.inst.highScore = gm.score;
 			LormeroRanking.instance.SetScore(gm.score, 1);
 		}
-		if(MonoSingleton<DataSave>.inst.TimeGameTimer <= 0)
-		{
-			MonoSingleton<DataSave>.inst.TimeGameTimer = 10800;
-		}
+		BeginWait();
 		MonoSingleton<DataSave>.inst.GameSave();
 
 		// EndTimer sits on the ranking board, so showing the board starts its count.
 		TGRank.SetActive(true);
 		EndTimer.gameObject.SetActive(true);
+	}
+
+	// Starts the wait until the next retry; a wait that is already running is kept.
+	void BeginWait()
+	{
+		if(MonoSingleton<DataSave>.inst.TimeGameTimer <= 0)
+		{
+			MonoSingleton<DataSave>.inst.TimeGameTimer = 10800;
+		}
 	}
 
 	/// <summary>
